When several pages are combined and the layout carries a border width but reports that it has no border, no border is drawn, yet room for one is still kept. The pages start half a border width in from the top left corner, and the drawing is a full border width too wide and too high. That leaves an empty frame around the pages, or a strip of back color. In that case the outermost pages should sit flush with the drawing's edges. Bordered layouts must keep their present size and positions, and so must the spacing between pages.

BuildPage decides the outer margin from one property and the drawing of the border from another. It takes halfBorder as Layout.BorderWidth / 2f and starts OffsetX and OffsetY there, without asking whether a border will appear. AddBorder, on the other hand, adds its rectangle only when layout.HasBorder() returns true. When the width is not zero and HasBorder() is false, the two disagree.

The result is visible in two places. Each page group is translated by OffsetX and OffsetY, so the first page sits half a border width away from the left and top edges. The size then adds halfBorder to MaxWidth and MaxHeight, so the same gap appears on the right and at the bottom. AddBackground receives that size, so a layout with a back color probably shows the gap as a colored frame.

How often this happens depends on HasBorder(), whose body still has to be checked. Because it is a question of its own beside BorderWidth, and because the stroke also needs GetBorderColor(), I expect it to look at more than the width, probably at the color too. If it turns out to be exactly a test for a width above zero, positive widths never reach the faulty case and the correction does no harm.

The class comment supports the reading that this is a defect and not a design choice. It says that a single page without a layout border comes back as is, which means without any margin. Combining two pages under the same layout should not suddenly introduce a frame for a border that nobody draws.

Take a layout with BorderWidth 10 and HasBorder() false, and two pages of 100 by 200. Suppose ApplySize moves OffsetX by 120 after each page, which is the page width plus a gap of 20. Today halfBorder is 5, so the pages land at x 5 and x 125, both at y 5. MaxWidth becomes 225 and MaxHeight becomes 205, and the drawing measures 230 by 210. With the new lines the pages land at x 0 and x 120, both at y 0, and the drawing measures 220 by 200. The gap of 20 between them is the same in both cases.

The obvious correction is to start OffsetX and OffsetY at zero when there is no border. I decide against it because the offsets are shared with the subclasses. FlowRenderer and TwoPageRenderer both override ApplySize, and an override that begins a new row probably puts OffsetX back to half of Layout.BorderWidth by itself. If the base class began at zero, the first row would start at 0 and the next one at 5 in the example, so the pages would no longer line up.

Instead I leave the coordinates that the subclasses work in untouched and remove the margin where those coordinates become output. Offsets still start at halfBorder, and MaxWidth and MaxHeight still include it. GetUnusedMargin returns halfBorder when HasBorder() is false and zero otherwise, and AddPage subtracts that value from both offsets when it builds the transform. Every page shifts by the same amount, so their positions relative to one another cannot change, whatever an override does.

The size needs the same care. The margin is contained once in MaxWidth, through the starting offset, and a second time in the halfBorder that is added at the end. GetDrawingSize therefore adds halfBorder minus twice the unused margin. In the example that is 5 minus 10, so 225 becomes 220 and 205 becomes 200. Subtracting the margin only once would leave a strip of 5 on the right and at the bottom.

For a layout that does draw its border, the unused margin is zero. The transform then uses OffsetX and OffsetY as they stand, and the size is MaxWidth plus halfBorder and MaxHeight plus halfBorder, exactly as now. With BorderWidth 10 and the same two pages, a bordered drawing stays at 230 by 210 with its pages at x 5 and x 125. This matters because the stroke is drawn on the page bounds with the full border width, so its outer half really needs that room.

A width of zero gives a halfBorder of zero, and both branches of GetUnusedMargin then return the same value. I compute the margin once in BuildPage and pass it to AddPage, so all pages and the final size use one answer. That also keeps the value out of the fields, where a subclass could come to depend on it.

One thing stays outside this correction. If an override adds the border width to the distance between two pages, that distance remains, even when no border is drawn. Changing it would be a decision for each subclass, and the spacing between pages is meant to stay as it is. What I correct is the outer frame, which the base class creates by itself.

The comments have to follow. The class comment says that groups are translated to OffsetX and OffsetY and that the result adds half a border, and both statements become incomplete. I also describe the fields and ApplySize, because the offsets are now deliberately different from the final position in the case without a border. Without that note, someone writing an override could subtract the margin a second time.

A test should use a small subclass whose ApplySize advances OffsetX by a fixed amount, and a layout with a non-zero width for which HasBorder() is false. It should pin the translation of both groups and the width and height of the result, and check that a background rectangle has that same size. A second case with a drawn border should pin the 230 by 210 result and the offset of 5. A third case should set OffsetX back to half of Layout.BorderWidth for a second row and check that both rows begin at x 0, since that is the behaviour that rules out the simpler correction.

@@ -1,15 +1,24 @@
 /// <summary>
 /// Combines a non-empty page collection into one drawing. With a single page and no layout border,
 /// BuildPage returns that page as is. Otherwise each page becomes a group holding a page-color
-/// rectangle, the page and an optional border, translated to OffsetX and OffsetY, which reset to
+/// rectangle, the page and an optional border, placed by OffsetX and OffsetY, which reset to
 /// half the border width. MaxWidth and MaxHeight track the furthest page edge, and the result adds
-/// half a border. Offsets are not advanced here; the virtual ApplySize, called after each page is
-/// placed, can move them. A background rectangle goes first when the back color is set.
+/// half a border. When the layout draws no border, the half border is taken off again on all four
+/// sides, so that the outermost pages touch the edges of the drawing. Offsets are not advanced
+/// here; the virtual ApplySize, called after each page is placed, can move them. A background
+/// rectangle goes first when the back color is set.
 /// </summary>
 internal abstract class Renderer {
     private readonly bool isMultiPage;
+    /// <summary>
+    /// Position of the next page. It always counts half the layout's border width on the left and
+    /// at the top, even if no border is drawn; BuildPage removes that margin from the output.
+    /// </summary>
     protected float OffsetX;
     protected float OffsetY;
+    /// <summary>
+    /// Furthest page edge so far, in the same coordinates as OffsetX and OffsetY.
+    /// </summary>
     protected float MaxWidth;
     protected float MaxHeight;
     protected int PageIndex;
@@ -42,15 +51,16 @@
         }
         System.Collections.Generic.List<Drawable> drawables = new System.Collections.Generic.List<Drawable>();
         float halfBorder = Layout.BorderWidth / 2f;
+        float unusedMargin = GetUnusedMargin(Layout, halfBorder);
         OffsetX = halfBorder;
         OffsetY = halfBorder;
         MaxWidth = 0f;
         MaxHeight = 0f;
         PageIndex = 0;
         foreach (BlockData page in Pages) {
-            AddPage(drawables, page);
+            AddPage(drawables, page, unusedMargin);
         }
-        System.Drawing.SizeF size = new System.Drawing.SizeF(MaxWidth + halfBorder, MaxHeight + halfBorder);
+        System.Drawing.SizeF size = GetDrawingSize(halfBorder, unusedMargin);
         AddBackground(Layout, drawables, size);
         BlockData result = new BlockData(size.Width, size.Height);
         result.AddRange<Drawable>(drawables);
@@ -65,13 +75,15 @@
         }
     }
 
-    private void AddPage(System.Collections.Generic.List<Drawable> drawables, BlockData page) {
+    private void AddPage(System.Collections.Generic.List<Drawable> drawables, BlockData page, float unusedMargin) {
         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, page.GetWidth(), page.GetHeight());
         UpdateMaxSize(OffsetX + page.GetWidth(), OffsetY + page.GetHeight());
         ShapeGroup group = new ShapeGroup(null);
         AddPageFill(bounds, group);
         group.Add(page);
-        group.SetTransform(new TransformMatrix(1f, 0f, 0f, 1f, OffsetX, OffsetY));
+        float left = OffsetX - unusedMargin;
+        float top = OffsetY - unusedMargin;
+        group.SetTransform(new TransformMatrix(1f, 0f, 0f, 1f, left, top));
         ApplySize(page.GetSize());
         AddBorder(Layout, bounds, group);
         drawables.Add(group);
@@ -81,6 +93,26 @@
         DrawingShape background = DrawingShape.CreateRectangle(bounds);
         background.SetFill(new SolidFill(pageColor));
         group.Add(background);
+    }
+
+    /// <summary>
+    /// Returns the margin that the offsets reserve on each side for a border that is not drawn,
+    /// or zero when the border is drawn and needs the room.
+    /// </summary>
+    private static float GetUnusedMargin(global::ZenbeMex.Saving.MultiPageLayout layout, float halfBorder) {
+        if (layout.HasBorder()) {
+            return 0f;
+        }
+        return halfBorder;
+    }
+
+    /// <summary>
+    /// Returns the size of the whole drawing. The unused margin comes off twice: once for the
+    /// left or top side, which MaxWidth and MaxHeight include, and once for the opposite side.
+    /// </summary>
+    private System.Drawing.SizeF GetDrawingSize(float halfBorder, float unusedMargin) {
+        float margin = halfBorder - 2f * unusedMargin;
+        return new System.Drawing.SizeF(MaxWidth + margin, MaxHeight + margin);
     }
 
     private static void AddBorder(global::ZenbeMex.Saving.MultiPageLayout layout, System.Drawing.RectangleF bounds, ShapeGroup group) {
@@ -99,6 +131,11 @@
         return isMultiPage;
     }
 
+    /// <summary>
+    /// Called after a page of the given size is placed, to move OffsetX and OffsetY to the next one.
+    /// An override that starts a new row or column goes back to half the layout's border width,
+    /// whether or not the border is drawn.
+    /// </summary>
     protected virtual void ApplySize(System.Drawing.SizeF size) { }
 
     protected static BlockData GetFirstPage(System.Collections.Generic.IReadOnlyCollection<BlockData> pages) {
